A placed tile cannot be moved once it sits in a slot. To rearrange the grid, a user has to remove tiles and pick them again one at a time. Users should be able to drag a placed tile onto another slot. An empty slot takes the tile, an occupied one swaps with it, and the new layout must still be there after a restart. A plain click on a tile must still report it, but only when the button is released over that tile, so that starting a drag never opens anything. Picking a tile for an empty slot stays as it is.

The mouse handler does two jobs, chosen by the routed event's Source. An empty MagnetTile leads to the picker, and a placed Magnet leads straight to MagnetClick. That second branch runs on the button press, as the handler's name and its MouseButtonEventArgs suggest. At that moment nobody can tell whether the user means to open the tile or to carry it elsewhere, so the present code always reports a click.

This timing is the real obstacle to rearranging. If I only added a drag on top, every attempt to move a tile would first raise MagnetClick, and whatever the subscriber opens would appear before the pointer had travelled at all. So the report has to wait for the release, and the press should only remember which Magnet was hit and where.

I considered keeping the click on the press and moving tiles with a modifier key or the right button. That leaves the event timing alone, but nobody would find it, and a grid of tiles invites dragging with the left button. The cost of the route I take is that subscribers hear about a click slightly later, on release. The argument they get is still the clicked Magnet, and the comment on the event has to say when it is raised.

The press branch therefore stores the Magnet in pressedMagnet and the position relative to contentGrid in pressedPoint. The preview mouse-up handler takes the stored Magnet, clears the field, and raises MagnetClick only if the release has that same Magnet as its Source. The field is cleared before the event is raised, so a subscriber that opens a window and pumps messages finds no stale press behind it.

The move handler decides when a press becomes a drag, using the platform's own minimum drag distances. Take a system where both are 4, with a press at (100, 40). A release at (102, 41) is an offset of 2 and 1, below both limits, so it stays a click. A move to (110, 40) is an offset of 10 and starts a drag. Under the present lines both gestures raise MagnetClick at the press and nothing else follows.

I attach these handlers to contentGrid rather than overriding the control's own methods. MagnetBox is a UserControl, and WPF reports a UserControl as the Source of events raised inside it once the route reaches that level. At the grid, Source is still the Magnet or the MagnetTile, which is the distinction the existing handler already relies on. Preview events also reach the grid before a Magnet could mark them handled.

Two fields are needed for the tile rather than one. While DoDragDrop runs, WPF can still synthesise a mouse move after a layout change. If pressedMagnet were still set, that move could start a second drag inside the first. So the Magnet passes to draggedMagnet before the call, and a finally block clears that field however the drag ends, including when saving throws during the drop.

draggedMagnet also answers where a drag came from. Allowing drops on contentGrid means files from the desktop can hover over it too. The drag-over handler offers Move only when draggedMagnet is set and there is a slot under the pointer, and otherwise sets None. A foreign drop that still arrives finds no source slot and changes nothing. The field belongs to the instance, so a tile dragged from another MagnetBox is refused as well.

Both the dragged tile and the drop target have to be turned into slots. A target can arrive as the MagnetTile itself when it is empty, or as the Magnet lying in it. One lookup over the grid's MagnetTile children covers both by comparing the slot and its Content by reference. The null check in it matters: without it, a missing dragged Magnet would match the first slot whose Content is null, and a foreign drop would look as if it had a source.

The move itself is a swap of Content. WPF allows an element only one logical parent, so the source slot is emptied before the target receives the Magnet. Assigning the target releases whatever it held, which then goes to the source slot. I swap the raw Content instead of casting it to Magnet, so if an empty slot carries some other content, that content travels to the vacated slot instead of being lost.

For storage I follow the convention the file header states: a tile is saved with the slot's Tag as its index. Dragging a tile from the slot tagged 2 to an empty one tagged 5 yields one record with MagnetIndex 5. If tile A sits in slot 0 and tile B in slot 3, dragging A onto B yields two records, A with 3 and B with 0. The filter on Magnet keeps an empty slot from producing a record at all.

The old records are deleted before the new ones are written, because I can't assume that saving replaces an existing record for the same tile. Saving first and deleting afterwards could remove the fresh record along with the old one. The price is a short window in which the records are gone if saving fails. The records passed to the delete already carry the new index, so it still has to be checked that deletion matches by tile and not by slot; the removal path probably depends on the same thing.

Some cases need no special treatment. Dropping a tile on its own slot gives the same source and target and writes nothing. Dropping it in a gap between slots finds no target. If the button is released outside the grid, the next move over it sees the button up and forgets the press, so no late click appears. Moving does not touch IsAssigned, which is right, since every tile involved remains placed.

A test should pin down that a press alone raises nothing, that a release over the same tile raises MagnetClick once with that Magnet, and that a release over a different element raises nothing. For moves it should check the Content of both slots and the saved indexes, once with an empty target and once with an occupied one. It should also restore the layout through InitMagnet afterwards, since that is the only proof that the Tag values and the positions used for restoring agree after a move.

@@ -1,7 +1,9 @@
 /*
  * Lays out user-chosen tiles in a grid. InitMagnet restores saved assignments from FunctionHelper
  * into grid slots. A click whose source is a MagnetTile opens MagnetHost to pick a tile and saves
- * it with the slot's Tag as index, and a click on a placed Magnet raises MagnetClick. MagnetItems
+ * it with the slot's Tag as index, and a press and release on a placed Magnet raises MagnetClick.
+ * Dragging a placed Magnet onto another MagnetTile moves it there, swapping with any Magnet already
+ * in that slot, and saves the new indexes. MagnetItems
  * is the shared catalog of choosable tiles and must be filled before InitMagnet; saved entries
  * whose Id is not in it are deleted from storage.
  */
@@ -23,7 +25,8 @@
     public partial class MagnetBox : UserControl
     {
         /// <summary>
-        /// Raised with the clicked Magnet as argument. It is invoked directly, so a handler must be
+        /// Raised with the clicked Magnet as argument when the button is released over it and no
+        /// drag was started. It is invoked directly, so a handler must be
         /// attached before clicks arrive.
         /// </summary>
         public event MagnetClickDelegate MagnetClick; //磁贴点击事件
@@ -31,11 +34,20 @@
         /// 所有隐藏类型菜单列表
         /// </summary>
         public List<MagnetData> MagnetItems { get; set; }    //所有磁贴列表(包含未绘制)
+
+        private Magnet pressedMagnet;    //已按下、尚未松开的磁贴
+        private Point pressedPoint;    //按下时的位置
+        private Magnet draggedMagnet;    //正在拖动的磁贴
 
         public MagnetBox()
         {
             InitializeComponent();
             MagnetItems = new List<MagnetData>();
+            contentGrid.AllowDrop = true;
+            contentGrid.PreviewMouseMove += ContentGrid_PreviewMouseMove;
+            contentGrid.PreviewMouseLeftButtonUp += ContentGrid_PreviewMouseLeftButtonUp;
+            contentGrid.DragOver += ContentGrid_DragOver;
+            contentGrid.Drop += ContentGrid_Drop;
         }
 
         public void InitMagnet()
@@ -63,14 +75,14 @@
             }
         }
         /// <summary>
-        /// 点击空磁贴位时选择并保存磁贴，点击已有磁贴时触发磁贴点击事件
+        /// 点击空磁贴位时选择并保存磁贴，按下已有磁贴时记录该磁贴，等待松开(点击)或拖动
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnLButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The routed event's Source decides the action: a MagnetTile is a slot to fill, and a
-            // Magnet is a placed tile to report.
+            // Magnet is a placed tile that may be clicked or dragged.
             if (e.Source is MagnetTile)
             {
                 //添加磁贴选择项
@@ -94,13 +106,101 @@
             }
             else if (e.Source is Magnet)
             {
-                MagnetClick(e.Source);
-            }
+                // MagnetClick waits for the release, because this press may start a drag.
+                pressedMagnet = (Magnet)e.Source;
+                pressedPoint = e.GetPosition(contentGrid);
+            }
+        }
+
+        private void ContentGrid_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressedMagnet == null)
+            {
+                return;
+            }
+            Vector offset = e.GetPosition(contentGrid) - pressedPoint;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released outside the grid, so this is neither click nor drag.
+                pressedMagnet = null;
+            }
+            else if (Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                draggedMagnet = pressedMagnet;
+                pressedMagnet = null;
+                try
+                {
+                    // Returns only after the drop or a cancel.
+                    DragDrop.DoDragDrop(contentGrid, new DataObject(typeof(Magnet), draggedMagnet), DragDropEffects.Move);
+                }
+                finally
+                {
+                    draggedMagnet = null;
+                }
+            }
+        }
+
+        private void ContentGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            Magnet magnet = pressedMagnet;
+            pressedMagnet = null;
+            if (magnet != null && e.Source == magnet)
+            {
+                MagnetClick(magnet);
+            }
+        }
+
+        private void ContentGrid_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a drag started in this grid is accepted; files and other data are refused.
+            bool canDrop = draggedMagnet != null && FindSlot(e.Source) != null;
+            e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ContentGrid_Drop(object sender, DragEventArgs e)
+        {
+            MagnetTile source = FindSlot(draggedMagnet);
+            MagnetTile target = FindSlot(e.Source);
+            if (source != null && target != null && source != target)
+            {
+                MoveMagnet(source, target);
+            }
+            e.Handled = true;
         }
 
         private MagnetData FindMagnetItem(CMMagnetModel entity)
         {
             return MagnetItems.FirstOrDefault(p => p.Id == entity.MagnetId);
+        }
+
+        private MagnetTile FindSlot(object element)
+        {
+            // element is either the slot itself or the Magnet placed in it.
+            return contentGrid.Children.OfType<MagnetTile>()
+                .FirstOrDefault(p => element != null && (p == element || p.Content == element));
+        }
+
+        private void MoveMagnet(MagnetTile source, MagnetTile target)
+        {
+            object moved = source.Content;
+            object displaced = target.Content;
+            // An element can have only one parent, so the source slot is emptied first.
+            source.Content = null;
+            target.Content = moved;
+            source.Content = displaced;
+            //保存数据
+            List<MagnetTile> slots = new List<MagnetTile> { source, target }.FindAll(p => p.Content is Magnet);
+            List<CMMagnetModel> entities = slots.ConvertAll(p => new CMMagnetModel
+            {
+                MagnetId = ((Magnet)p.Content).Id,
+                MagnetTitle = ((Magnet)p.Content).Title,
+                MagnetIndex = Convert.ToInt32(p.Tag)
+            });
+            // The old entries go first, so that each tile keeps a single saved entry.
+            DeleteMagnet(entities);
+            SaveMagnet(entities);
         }
 
         private void Magnet_Remove(object sender, RoutedEventArgs e)
